The test for querying mobile transaction heads by base document number only ever asks for order 5101. A query that always favours that first order's head would pass. The check should also cover the second order's number, and a number neither order carries, with only the matching head returned each time. Otherwise the test does not really show that the result follows the requested number.

The present check builds one MobileTransactionsQueryParameters with BaseDocNumber 5101, collects the codes that MobileTransactionHeads_Query returns into found, and asserts that headCodes[0] is in there and headCodes[1] is not. Both heads are at hand, but only one of them is ever the expected answer. The second serves purely as the thing that must be absent, so nothing shows that it can be found by its own number at all.

That makes the check lopsided. Suppose the query ignored the number and always picked the head of the first order. With 5101, found holds headCodes[0] and lacks headCodes[1], and the present assertions pass. Likewise, if the second head were stored without a usable link to its order, its absence from the 5101 result would look like correct filtering. Asking for 5102 separates these cases: the result then has to hold headCodes[1] and lack headCodes[0], so either fault fails. Asking for 5103, which neither order carries, has to give a result with neither head, which catches a query that falls back to returning everything when nothing matches.

Three queries with the same parameter block and the same loop would be mostly repetition, and a stray difference in one of the Include flags would be hard to spot. I therefore move the block and the loop into a private helper that takes the order number and returns the head codes. It is an instance method because it needs mySession and myBLL, unlike EnsureUserField just above it. A theory with the number as inline data is the other obvious route, but the class is set up anew for each case, and the heads would be prepared again for each number, although all three questions can be asked of the same two heads. Keeping one test also keeps its name true, since it still says that only the transactions of the given document are found.

The helper keeps BaseDocType at Orders and all four Include flags on, so the status in which preparation leaves a head still plays no part. For 5103 I assert that the two heads are absent rather than that the list is empty. The database probably keeps rows between runs, and a head from elsewhere could in principle sit on an order with that number; only these two heads are this test's business. For the same reason I do not count the rows for 5101 and 5102, because earlier runs may have left further heads on the same orders.

The inequality check on the two codes stays and comes first, since every membership check rests on it. The existing pair of assertions for 5101 stays as strict as it is today. What still has to be confirmed by running the test is that the 5102 and 5103 queries behave as expected; the where clauses come from the same GetHeadWhereClause and GetLinesEntriesWhereClause calls as before, so I expect no change outside the test.

@@ -76,6 +76,24 @@
                                     + BxLibCore.BxCoreUtility.DBColumnName(column) + "\" " + sqlType);
         }
 
+        /// <summary>
+        /// Returns the codes of the mobile transaction heads found for the sales order with the
+        /// given document number. The filter is on the document number, not the DocEntry, and
+        /// includes every status, so a head matches whatever state preparation left it in.
+        /// </summary>
+        private List<string> QueryHeadCodesByOrderNumber(int orderNumber)
+        {
+            MobileTransactionsQueryParameters p = new MobileTransactionsQueryParameters
+            {
+                BaseDocType = TelmeLorSet.VVDocumentTypeEnum.Orders, BaseDocNumber = orderNumber,
+                IncludeUnderPreparation = true, IncludePending = true, IncludeProcessed = true, IncludeCancelled = true
+            };
+            List<string> found = new List<string>();
+            foreach (TelmeLorSet.MobileTransactionHeadRow head in myBLL.MobileTransactionHeads_Query(mySession, p.GetHeadWhereClause(), p.GetLinesEntriesWhereClause(), false, false))
+                found.Add(head.Code);
+            return found;
+        }
+
         [Fact]
         public void Items_GetByItemCodeOrBarcode_FindsByCodeAndByBarcode_AndNothingForAnUnknownCode()
         {
@@ -187,22 +205,21 @@
                 } });
             }
 
-            // The filter is on the document number, not the DocEntry, and includes every status,
-            // so a head matches whatever state preparation left it in.
-            MobileTransactionsQueryParameters p = new MobileTransactionsQueryParameters
-            {
-                BaseDocType = TelmeLorSet.VVDocumentTypeEnum.Orders, BaseDocNumber = 5101,
-                IncludeUnderPreparation = true, IncludePending = true, IncludeProcessed = true, IncludeCancelled = true
-            };
-            List<string> found = new List<string>();
-            foreach (TelmeLorSet.MobileTransactionHeadRow head in myBLL.MobileTransactionHeads_Query(mySession, p.GetHeadWhereClause(), p.GetLinesEntriesWhereClause(), false, false))
-                found.Add(head.Code);
-
-            // Distinct head codes give the membership checks their meaning: only the head based on
-            // DocNum 5101 may be returned.
+            // Distinct head codes give the membership checks their meaning: each number may return
+            // only the head based on the order that carries it.
             Assert.NotEqual(headCodes[0], headCodes[1]);
-            Assert.Contains(headCodes[0], found);
-            Assert.DoesNotContain(headCodes[1], found);
+            List<string> foundForFirst = QueryHeadCodesByOrderNumber(5101);
+            Assert.Contains(headCodes[0], foundForFirst);
+            Assert.DoesNotContain(headCodes[1], foundForFirst);
+
+            List<string> foundForSecond = QueryHeadCodesByOrderNumber(5102);
+            Assert.Contains(headCodes[1], foundForSecond);
+            Assert.DoesNotContain(headCodes[0], foundForSecond);
+
+            // Neither order carries 5103, so neither head may come back for it.
+            List<string> foundForOther = QueryHeadCodesByOrderNumber(5103);
+            Assert.DoesNotContain(headCodes[0], foundForOther);
+            Assert.DoesNotContain(headCodes[1], foundForOther);
         }
 
         [Fact]
